The code that turns dropped picture text into a stream, and the code that turns an image file into JPEG base64, both move bytes around by hand. The first works out a slice count in floating point, treats the last slice as a special case and keeps every decoded piece in a list before copying it all again. The second sizes a buffer, rewinds and reads the stream back itself. This hides two simple operations behind bookkeeping that is easy to break. Make both read plainly, with the same results and the same exceptions for every input.

The prefixed-text decoder does its work in two passes. It strips the prefix, computes `size` as the ceiling of the length divided by `count`, decodes each slice into `arr`, and only then creates a `MemoryStream` and runs a second loop to write the pieces into it. The second pass contributes nothing to the result: the slices are decoded in order and written in that same order. The list exists only to carry bytes from one loop to the next.

The slice count is awkward in its own right. It is a `double` produced by multiplying by 1.0 and rounding up, then compared with an `int` index, both in the loop condition and in the `i == size - 1` test. I don't see a wrong answer for realistic lengths, but a reader has to convince themselves of that. The branch it feeds is there only because `Substring` with a fixed length would run past the end on a short last slice.

What the loop really needs is a position in the text. If I step an `offset` by the slice length while it is below the payload length, the number of slices falls out of the loop, and the length of each one is the smaller of the slice length and what remains. Both `Substring` branches collapse into one call, and each decoded slice can go straight into the stream. The stream then has to be created before the loop, and the list, along with the `System.Collections.Generic` import that serves it, is no longer needed.

Take a payload of 4000 valid characters without padding or whitespace. Today `size` is 3, and the loop decodes `Substring(0, 1600)`, `Substring(1600, 1600)` and `Substring(3200)`, which give 1200, 1200 and 600 bytes; the second loop then writes 3000 bytes. With the offset loop, the positions are 0, 1600 and 3200, the lengths are 1600, 1600 and 800, and the same 3000 bytes are written in the same order.

The boundaries are where such a rewrite could slip. For exactly 3200 characters, `size` is 2 today and the last slice is a full 1600. In the new form the offsets are 0 and 1600, and 3200 is not below 3200, so there is no stray empty slice. An empty payload gives a `size` of 0 now and fails the loop condition at once afterwards, so the stream is empty either way. The comments on the example and on the empty payload both refer to `size`, so they have to be reworded.

I considered passing the whole payload to `Convert.FromBase64String` in one call, which would be shorter still. I decided against it because slicing can be observed on odd input. Whitespace inside the text shifts where the groups fall, and padding that happens to end a slice is accepted today although it would be illegal in the middle of a single string. Keeping the 1600-character slices means that each call to `Convert` receives exactly the text it receives now, so whatever it accepts or rejects stays as it is. As that number never varies, I make it a constant with a name that says what it measures.

A malformed slice still throws from the same `Convert` call, at the same slice. The one difference is that a partly filled `MemoryStream` is dropped at that point, where today it would be the list of arrays. Neither holds anything beyond managed memory, so this needs no cleanup. The `Flush` call can go as well, since it does nothing on a `MemoryStream`, while the `Seek` back to the beginning has to stay because the writes leave the position at the end.

The JPEG side has the same habit on a smaller scale. After `bitmap.Save`, it allocates `imageBytes` from `ms.Length`, sets the position to 0 and calls `Read`, ignoring the count that comes back. `ToArray` is the stream's own way to say this: it copies the full contents regardless of position. If the saved JPEG is 5000 bytes long, the present lines fill a 5000-byte array and `ToArray` returns an equal one, so the base64 text is identical.

With `ToArray`, the variable declared ahead of the `using` statements has no purpose, and the return can sit inside the innermost block. That is safe for failures too. The conversion is still within the `try`, so an exception from it reaches the same `catch`, and the `using` blocks have released the image and bitmap by the time that handler runs, as they have today.

Callers assign the thumbnail made from such text straight to a `Logo` property, so they should notice nothing. A test should pin payload lengths of 0, 4, 1600, 1604, 3200 and 4000 characters, comparing the stream's bytes with the source bytes and checking that it starts at position 0. A payload with an invalid character in its second slice should still raise a `FormatException`. For the JPEG side, decoding the returned text and loading it as an image of the original dimensions is enough.

@@ -7,7 +7,6 @@
  * ImageToBase64 goes the other way, re-encoding an image file as JPEG base64.
  */
 using System;
-using System.Collections.Generic;
 using RalteTec.WpfForm.PublicClass.KDLogger;
 using System.IO;
 using System.Security.Cryptography;
@@ -41,42 +40,26 @@
         {
             var pattern = @"data:image/\w+?;base64,";
             // 1600 is a multiple of 4, so each slice ends on a whole base64 group and decodes on
-            // its own. Example: 4000 characters give size = ceil(4000 / 1600) = 3 slices of 1600,
-            // 1600 and 800 characters.
-            int count = 1600;
-            List<byte[]> arr = new List<byte[]>();
+            // its own. Example: 4000 characters are decoded as slices of 1600, 1600 and 800
+            // characters.
+            const int sliceLength = 1600;
             // A null argument is tested as "", fails the match and returns null, the same as a
             // string without the prefix.
             if (Regex.IsMatch(base64StringWithPicturePrefix ?? "", pattern))
             {
                 var normalBase64String = Regex.Replace(base64StringWithPicturePrefix, pattern, "");
-                // An empty payload after the prefix gives size 0, so no slice is decoded and an
-                // empty stream is returned.
-                double size = Math.Ceiling(normalBase64String.Length * 1.0 / count);
-                for (int i = 0; i < size; i++)
+                // An empty payload after the prefix never enters the loop, so an empty stream is
+                // returned.
+                MemoryStream ms = new MemoryStream();
+                for (int offset = 0; offset < normalBase64String.Length; offset += sliceLength)
                 {
-                    string curBase64;
                     // The last slice takes the rest of the string, which may be shorter than
-                    // count.
-                    if (i == size - 1)
-                    {
-                        curBase64 = normalBase64String.Substring(i * count);
-                    }
-                    else
-                    {
-                        curBase64 = normalBase64String.Substring(i * count, count);
-                    }
-                    arr.Add(Convert.FromBase64String(curBase64));
-
+                    // sliceLength.
+                    int length = Math.Min(sliceLength, normalBase64String.Length - offset);
+                    byte[] slice = Convert.FromBase64String(normalBase64String.Substring(offset, length));
+                    ms.Write(slice, 0, slice.Length);
                 }
 
-                MemoryStream ms = new MemoryStream();
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    ms.Write(arr[i], 0, arr[i].Length);
-                }
-
-                ms.Flush();
                 // Rewound so the reader starts at the first decoded byte; the stream is handed to
                 // the caller as is.
                 ms.Seek(0, SeekOrigin.Begin);
@@ -108,7 +91,6 @@
         {
             try
             {
-                byte[] imageBytes;
                 using (var image = System.Drawing.Image.FromFile(ImageFileName))
                 using (var bitmap = new System.Drawing.Bitmap(image.Width, image.Height))
                 using (var ms = new MemoryStream())
@@ -124,11 +106,8 @@
                     }
 
                     bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    imageBytes = new byte[ms.Length];
-                    ms.Position = 0;
-                    ms.Read(imageBytes, 0, (int)ms.Length);
+                    return Convert.ToBase64String(ms.ToArray());
                 }
-                return Convert.ToBase64String(imageBytes);
             }
             catch (Exception ex)
             {
